An argument's value text only makes sense together with its kind, yet the two can only be replaced one after the other. A caller switching both passes through a record that pairs the new text with the old kind. Nor can a caller ask whether two arguments differ only in their text, or whether they hold the same text and kind under different argument types.

Allow value and kind to be replaced in one step, and allow both partial comparisons. The non-null rule should be stated once for every way of building an argument. Existing calls must behave as before.

FilterExprOpArg holds three things: an argument type, a value string and an ArgumentKind. The three set methods treat them as unrelated, each taking one new field and carrying the other two over. That suits the argument type, but value and kind are not really independent. The same characters mean one thing when the kind says parameter and another when it says plain value, so a text without its proper kind is only half an argument.

Today a caller who wants to switch both has to chain two calls. Suppose an argument of type T has the value "price" and the parameter kind, and the user now enters 10 as a plain value. setValue("10") gives (T, "10", parameter), and only the following setKind gives (T, "10", plain value). The middle record claims there is a parameter named 10. Nobody asked for that argument, but it is a fully valid object that can be stored or passed on.

This is not a contrived sequence. FilterExprComp calls setValue and then setKind on the old argument, so the odd middle record is built on an ordinary path. As far as I can tell it is overwritten at once and does no harm there. The safety depends on every caller remembering the second step, though, and the record can easily offer that step as one operation.

Comparison has the matching gap. eq answers only whether argType, value and kind all match. An editor probably cares more about a narrower question: does the new argument need a different kind of input, or has only the text changed? FilterExprComp already pulls the kinds out of two arguments and compares them by hand. The argument itself is a better home for the rule about which fields belong together.

So I add one replacement and two comparisons. setContent takes a value and a kind and returns a new record with the current argType. eqContent compares value and kind and ignores the argument type. eqForm compares argument type and kind and ignores the value. I use content for the text together with its kind, and form for everything except the text, and the header comment explains both so the names do not have to carry the meaning alone.

With the example above, setContent("10", plain value) goes straight from (T, "price", parameter) to (T, "10", plain value), and no record with the mixed pair ever exists. Comparing (T, "10", plain value) with (T, "12", plain value), eq gives false, as it does now, and a caller learns nothing more from it. eqForm gives true for that pair and eqContent gives false, which together say that only the text differs.

I considered a mutable draft object that collects changes and builds the record at the end. It would cover every combination of fields, but it brings a second type with its own state into a class whose appeal is being immutable. A caller replacing all three fields can already use create. A caller replacing one has the set methods. The pair that truly belongs together is value and kind, so one method for that pair is enough.

I also considered a single comparison that returns a set of flags for the changed fields. Callers would then have to combine flags and remember which combination means what, which puts the grouping back in their hands. Two methods with plain boolean answers are easier to read at the call site, and they sit naturally beside eq. If someone later needs a finer answer, the getters are still there.

The new replacement method needs the same non-null checks as the others. At present create checks all three inputs, and each set method repeats the check for the field it takes. A fourth copy would be the easiest thing to write and the easiest to get out of step. All of these methods end in the private constructor, so I move the three checks there and let the methods simply hand over their arguments.

That move has to keep today's behaviour. create checks argType, then value, then kind, and the constructor uses the same order with the same SchemaException.ensure calls. A set method passes one new field and two that come from an existing record and have therefore already passed, so only the new one can fail. setKind(null) still fails through ensure, just one call deeper. The carried-over fields are checked again, which costs two trivial comparisons.

The comment on create says GetHashCode relies on its checks because it reads the fields without a null test. Once the checks live in the constructor, that comment would point at the wrong place, so it moves with them. The header also says that create and the three set methods do the checking, and this has to be put right too. The remark on setValue about carrying the other fields over and starting with an uncomputed hash stays true.

eq can now be expressed through the new comparison: the same reference, or equal argument types followed by eqContent. Since eqContent looks at the value first and the kind second, the order stays argType, value, kind, and it still stops at the first mismatch. The comment above that line therefore remains correct. The small price is that eqContent repeats the reference test, which is negligible and lets it stand alone when called directly.

For the edges, both partial comparisons return false for a null argument and true for the same reference. Two equal texts held in different string objects should match in eqContent, because it uses the same value comparison that eq uses. setContent with a null value or a null kind fails in the constructor and produces no record. An argument compared with a copy under another type gives true from eqContent and false from eqForm, so neither can stand in for eq.

A test should pin down that setContent returns a record with the old argument type and both new fields, while the original keeps its own value and kind. It should show that the result equals the one reached by setValue followed by setKind, and that a null in either position is refused. For the comparisons, I would change one field at a time and check all three answers: a different value breaks eq and eqContent only, a different type breaks eq and eqForm only, and a different kind breaks all three.

@@ -1,7 +1,11 @@
 /*
  * Holds one argument of a filter operation as an immutable record of an ArgType, a string value
- * and an ArgumentKind, all required to be non-null. create and the three set methods check their
- * input with SchemaException.ensure and return new records, leaving the original unchanged. eq
+ * and an ArgumentKind, all required to be non-null. The constructor checks this with
+ * SchemaException.ensure, so create and the set methods all pass the same check; the set methods
+ * return new records, leaving the original unchanged. The value text only has a meaning together
+ * with its kind, so these two are called the content of the argument: setContent replaces them in
+ * one step and eqContent compares them. The form of the argument is everything except the text,
+ * that is argType and kind, and eqForm compares those. eq
  * compares field by field, and Equals wraps it. GetHashCode mixes the three fields once and caches
  * the result.
  */
@@ -24,19 +28,12 @@
 
 		private readonly ArgumentKind kind;
 
+		/// <summary>
+		/// create and all set methods build their record here, so the non-null rule is checked only
+		/// in this place. GetHashCode depends on these checks, as it reads argType, value and kind
+		/// without a null test.
+		/// </summary>
 		private FilterExprOpArg(ArgType argType, string value, ArgumentKind kind) : base()
-		{
-			this.hash = 0;
-			this.argType = argType;
-			this.value = value;
-			this.kind = kind;
-		}
-
-		/// <summary>
-		/// GetHashCode depends on these checks, as it reads argType, value and kind without a null
-		/// test.
-		/// </summary>
-		public static FilterExprOpArg create(ArgType argType, string value, ArgumentKind kind)
 		{
 			bool tmp = argType != null;
 			schema.runtime.err.SchemaException.ensure(tmp);
@@ -44,6 +41,14 @@
 			schema.runtime.err.SchemaException.ensure(tmp1);
 			bool tmp2 = kind != null;
 			schema.runtime.err.SchemaException.ensure(tmp2);
+			this.hash = 0;
+			this.argType = argType;
+			this.value = value;
+			this.kind = kind;
+		}
+
+		public static FilterExprOpArg create(ArgType argType, string value, ArgumentKind kind)
+		{
 			return new FilterExprOpArg(argType, value, kind);
 		}
 
@@ -64,8 +69,6 @@
 
 		public virtual FilterExprOpArg setArgType(ArgType argType)
 		{
-			bool tmp = argType != null;
-			schema.runtime.err.SchemaException.ensure(tmp);
 			return new FilterExprOpArg(argType, this.value, this.kind);
 		}
 
@@ -75,16 +78,25 @@
 		/// </summary>
 		public virtual FilterExprOpArg setValue(string value)
 		{
-			bool tmp = value != null;
-			schema.runtime.err.SchemaException.ensure(tmp);
 			return new FilterExprOpArg(this.argType, value, this.kind);
 		}
 
+		/// <summary>
+		/// Replaces only the kind, so the current text is read in a new way from then on. Use
+		/// setContent when the text changes as well.
+		/// </summary>
 		public virtual FilterExprOpArg setKind(ArgumentKind kind)
 		{
-			bool tmp = kind != null;
-			schema.runtime.err.SchemaException.ensure(tmp);
 			return new FilterExprOpArg(this.argType, this.value, kind);
+		}
+
+		/// <summary>
+		/// Replaces value and kind in one step; argType carries over. Unlike setValue followed by
+		/// setKind, this builds no record that pairs the new text with the old kind.
+		/// </summary>
+		public virtual FilterExprOpArg setContent(string value, ArgumentKind kind)
+		{
+			return new FilterExprOpArg(this.argType, value, kind);
 		}
 
 		public override bool Equals(object obj)
@@ -117,7 +129,35 @@
 			bool tmp = this == obj;
 			// The same reference short-circuits. Otherwise argType, value and kind must all match,
 			// compared in that order and stopping at the first mismatch.
-			return tmp || FilterExprOpArg.eqArgType(this, obj) && FilterExprOpArg.eqValue(this, obj) && FilterExprOpArg.eqKind(this, obj);
+			return tmp || FilterExprOpArg.eqArgType(this, obj) && this.eqContent(obj);
+		}
+
+		/// <summary>
+		/// True when value and kind both match, whatever the two argument types are. The value is
+		/// compared first, which eq relies on for its order.
+		/// </summary>
+		public virtual bool eqContent(FilterExprOpArg obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			bool tmp = this == obj;
+			return tmp || FilterExprOpArg.eqValue(this, obj) && FilterExprOpArg.eqKind(this, obj);
+		}
+
+		/// <summary>
+		/// True when argType and kind both match, whatever the two values are. If this is true and
+		/// eq is false, the arguments differ only in their text.
+		/// </summary>
+		public virtual bool eqForm(FilterExprOpArg obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			bool tmp = this == obj;
+			return tmp || FilterExprOpArg.eqArgType(this, obj) && FilterExprOpArg.eqKind(this, obj);
 		}
 
 		private static bool eqArgType(FilterExprOpArg o1, FilterExprOpArg o2)
